The testing registration in BaseTasksAddIn fills a registry with only ten of the sixteen common tasks plus ExportPdf. The library import, export and transform tasks, the two credential tasks and ExecuteDataFunction cannot be obtained that way, so a test cannot work with the set of tasks that a real host receives. Please offer a testing registration that gives the complete set, in the same order as the host registration and without logging. The existing smaller testing registration must keep its contents and order, and the host registration must keep its tasks, order and log messages.

The add-in has two ways of handing out its tasks. RegisterTasks serves the host through a TaskRegistrar and writes a debug line before each task. RegisterTasksForTesting serves tests through a TaskRegistry and writes nothing. The second one is deliberately smaller: its own summary says it takes ten of the tasks plus ExportPdf, and that the library import, export and transform tasks, the credential tasks and ExecuteDataFunction are not included.

That leaves a hole exactly where a test would be useful. A test that wants to resolve ImportLibraryTask or SetDataAdapterCredentials from a registry cannot get it from this class; it has to construct and register the task itself. Such a test then proves something about its own setup and not about what this add-in offers. There is also no way to ask for a registry that matches the host's set, so nothing can compare the two.

The obvious shortcut is to add the six missing tasks to RegisterTasksForTesting. I reject that because the smaller set is documented behaviour. Existing tests may count the tasks, or may rely on the six being absent, and the omission may have a reason, such as those tasks leaning on a server or on stored credentials. I would have to check that before changing it, and there is no need to. A second entry point, RegisterAllTasksForTesting, gives the complete set to those who ask for it and leaves current callers alone.

I prefer a separate name to a boolean on the public method. At a call site, a bare true says nothing about what it adds, while the longer name does. The boolean still exists, but only on the private FillRegistry, where the two public methods pass false and true. This way the testing side keeps a single list, and a task added to the ten common ones reaches both testing sets together.

The six missing tasks fall into two runs in the host's order. ExportLibraryTask, ImportLibraryTask and LibraryDataSourcesTransformTask come directly before OpenAnalysisFromLibrary. SetInformationModelCredentials, SetDataAdapterCredentials and ExecuteDataFunction come after UpdateTextAreaContents and before the framework-specific step. I want the complete testing set to have the host's order, so simply calling the small registration and appending six tasks is not good enough: the library tasks would land after ExportPdf. The two runs have to be inserted at their proper points, which is why FillRegistry tests the flag twice.

For the shape of these two runs I follow what the class does already. RegisterFrameworkSpecificTasks has one overload for each registrar type, the first with a log line and the second without. I give each run the same treatment, as RegisterLibraryTasks and RegisterCredentialAndFunctionTasks. The overloads sit next to each other, so someone who adds a library task to the host sees the testing counterpart directly below it. They are still two lists per group, and the summaries say that both need the new task.

A single table of tasks feeding both registrar types would remove even that duplication. It would need either a common task type to hold the instances or a pair of delegates for every entry. I would have to settle which parameter type the two Register methods accept before writing the first, and the second states every constructor twice on one line, which is no better than two adjacent overloads. Moving the two runs is the smaller step and stays in the style of the class. The registry's Register probably accepts the six tasks just as it accepts the others, since the registrar takes all of them in one form; the compiler settles that.

Take a fresh registry passed to RegisterTasksForTesting. Under the present code it ends up with eleven tasks, and OpenAnalysisFromLibrary follows ExportDataToFile directly. Under the new code the flag is false, both conditional groups are skipped, and the result is the same eleven in the same order. The same registry passed to RegisterAllTasksForTesting gets ExportDataToFile, then the three library tasks, then OpenAnalysisFromLibrary; after UpdateTextAreaContents come the two credential tasks and ExecuteDataFunction, and ExportPdf is last. That makes seventeen.

For the host nothing should be noticeable. The debug messages move along with their Register calls, so "Register ExportLibraryTask" still precedes the registration of that task, and the three library messages are still written before the one for OpenAnalysisFromLibrary. The credential group still runs before RegisterFrameworkSpecificTasks. The logger is the static one shared by the class, so the messages also keep their source even though static helpers now write them.

The null check on the registry stays as the first statement, only now in FillRegistry. Both testing entry points reach it before any task is constructed, and the argument name passed to the check is still "registry". A null passed to either method is therefore rejected in the same way as today, and I do not need to repeat the check in two public methods that do nothing else.

One case deserves care: calling both testing methods on the same registry. The complete set contains the small one, so the second call registers the shared tasks again. What the registry does with a repeated task still has to be checked, and I do not want to build anything on it. The summary of the new method says to call it instead of the smaller one, which is the sensible usage anyway.

Some comments need attention too. The header describes two paths and must now mention the complete testing set and the shared groups. The remark before the framework-specific step speaks of sixteen tasks above it; six of those now sit in helpers, so "sixteen other tasks" reads better and stays correct. The summary of the smaller testing method remains true and gains a pointer to the complete one.

A test should pin down three things. The small registration yields its eleven tasks and none of the six. The complete registration yields seventeen, with the library tasks between ExportDataToFile and OpenAnalysisFromLibrary, the credential and data function tasks after UpdateTextAreaContents, and ExportPdf at the end. If a TaskRegistrar can be set up in a test, which I would have to check, comparing its tasks with the complete registry would also catch a task that is added to only one overload of a pair.

@@ -2,8 +2,10 @@
  * Registers the Automation Services task implementations and their preference types with the host.
  * RegisterTasks logs and registers each task through the add-in's TaskRegistrar, then hands off to
  * a framework-specific step that adds ExportPdf. RegisterTasksForTesting fills a TaskRegistry with
- * a smaller set in the same way, without logging. Both paths end in a
- * RegisterFrameworkSpecificTasks overload, so ExportPdf is registered by both.
+ * a smaller set in the same way, without logging, and RegisterAllTasksForTesting fills one with the
+ * complete set in the order of RegisterTasks. Tasks that only the complete sets contain are grouped
+ * in helpers with one overload for each registrar type. Every path ends in a
+ * RegisterFrameworkSpecificTasks overload, so ExportPdf is registered by all of them.
  */
 using log4net;
 using Elteno.Dxp.Automation.Extension;
@@ -47,14 +49,7 @@
 			Log.Debug("Register ExportDataToFile");
 			registrar.Register(new ExportDataToFile());
 
-			Log.Debug("Register ExportLibraryTask");
-			registrar.Register(new ExportLibraryTask());
-
-			Log.Debug("Register ImportLibraryTask");
-			registrar.Register(new ImportLibraryTask());
-
-			Log.Debug("Register LibraryDataSourcesTransformTask");
-			registrar.Register(new LibraryDataSourcesTransformTask());
+			RegisterLibraryTasks(registrar);
 
 			Log.Debug("Register OpenAnalysisFromLibrary");
 			registrar.Register(new OpenAnalysisFromLibrary());
@@ -71,16 +66,9 @@
 			Log.Debug("Register UpdateTextAreaContents");
 			registrar.Register(new UpdateTextAreaContents());
 
-			Log.Debug("Register SetInformationModelCredentials");
-			registrar.Register(new SetInformationModelCredentials());
+			RegisterCredentialAndFunctionTasks(registrar);
 
-			Log.Debug("Register SetDataAdapterCredentials");
-			registrar.Register(new SetDataAdapterCredentials());
-
-			Log.Debug("Register ExecuteDataFunction");
-			registrar.Register(new ExecuteDataFunction());
-
-			// Runs last, after the sixteen tasks above; ExportPdf is kept in its own step and is
+			// Runs last, after the sixteen other tasks; ExportPdf is kept in its own step and is
 			// also the one task named in TaskBase.RemovedTasksLinux.
 			RegisterFrameworkSpecificTasks(registrar);
 		}
@@ -88,9 +76,27 @@
 		/// <summary>
 		/// Fills a TaskRegistry directly with ten of the tasks above plus ExportPdf; the library
 		/// import, export and transform tasks, the credential tasks and ExecuteDataFunction are not
-		/// included.
+		/// included. RegisterAllTasksForTesting adds those as well.
 		/// </summary>
 		public static void RegisterTasksForTesting(TaskRegistry registry)
+		{
+			FillRegistry(registry, false);
+		}
+
+		/// <summary>
+		/// Fills a TaskRegistry with every task that RegisterTasks gives the host, in the same
+		/// order. Call it instead of RegisterTasksForTesting, not in addition to it.
+		/// </summary>
+		public static void RegisterAllTasksForTesting(TaskRegistry registry)
+		{
+			FillRegistry(registry, true);
+		}
+
+		/// <summary>
+		/// The one list behind both testing methods; includeAllTasks adds the groups that the
+		/// smaller set leaves out, at the places they have in RegisterTasks.
+		/// </summary>
+		private static void FillRegistry(TaskRegistry registry, bool includeAllTasks)
 		{
 			Robustness.ValidateArgumentNotNull("registry", registry);
 
@@ -99,11 +105,22 @@
 			registry.Register(new ExportReportToPdf());
 			registry.Register(new ExportDataToLibrary());
 			registry.Register(new ExportDataToFile());
+
+			if (includeAllTasks)
+			{
+				RegisterLibraryTasks(registry);
+			}
+
 			registry.Register(new OpenAnalysisFromLibrary());
 			registry.Register(new ReplaceDataTable());
 			registry.Register(new SaveAnalysisToLibrary());
 			registry.Register(new SendEmail());
 			registry.Register(new UpdateTextAreaContents());
+
+			if (includeAllTasks)
+			{
+				RegisterCredentialAndFunctionTasks(registry);
+			}
 
 			RegisterFrameworkSpecificTasks(registry);
 		}
@@ -134,5 +151,49 @@
 		{
 			registry.Register(new ExportPdf());
 		}
+
+		/// <summary>
+		/// Library export, import and transform; a task added here has to be added to both overloads.
+		/// </summary>
+		private static void RegisterLibraryTasks(TaskRegistrar registrar)
+		{
+			Log.Debug("Register ExportLibraryTask");
+			registrar.Register(new ExportLibraryTask());
+
+			Log.Debug("Register ImportLibraryTask");
+			registrar.Register(new ImportLibraryTask());
+
+			Log.Debug("Register LibraryDataSourcesTransformTask");
+			registrar.Register(new LibraryDataSourcesTransformTask());
+		}
+
+		private static void RegisterLibraryTasks(TaskRegistry registry)
+		{
+			registry.Register(new ExportLibraryTask());
+			registry.Register(new ImportLibraryTask());
+			registry.Register(new LibraryDataSourcesTransformTask());
+		}
+
+		/// <summary>
+		/// Credentials and data functions; a task added here has to be added to both overloads.
+		/// </summary>
+		private static void RegisterCredentialAndFunctionTasks(TaskRegistrar registrar)
+		{
+			Log.Debug("Register SetInformationModelCredentials");
+			registrar.Register(new SetInformationModelCredentials());
+
+			Log.Debug("Register SetDataAdapterCredentials");
+			registrar.Register(new SetDataAdapterCredentials());
+
+			Log.Debug("Register ExecuteDataFunction");
+			registrar.Register(new ExecuteDataFunction());
+		}
+
+		private static void RegisterCredentialAndFunctionTasks(TaskRegistry registry)
+		{
+			registry.Register(new SetInformationModelCredentials());
+			registry.Register(new SetDataAdapterCredentials());
+			registry.Register(new ExecuteDataFunction());
+		}
 	}
 }
